When more projectiles are in flight than a pool has listed, the extra ones are created on the spot and then forgotten. They are never reused, so every later burst creates more, and clearing the pool leaves them flying. A pool should keep every projectile it creates: extras become available for later spawns once they are free, and clearing the pool despawns them too, hit effects included. This should hold for all four spawn calls, with and without a target. Existing callers must keep working unchanged, and the earliest free instance should still be picked first.

The pool exists so that projectiles are instantiated once and then reused, but that only holds up to the starting size. Each of the four spawn methods walks the list for an instance whose isActive is false, and when it finds none it calls Object.Instantiate and spawns the result. The new instance goes to the caller or to nobody, and no spawn method puts it in the list. From then on the pool has no knowledge of it.

Two things follow from that. First, an extra projectile that finishes its flight is never found again, because the search only looks at the list. If DeSpawn deactivates rather than destroys, which is probable given that listed instances are meant to be reused after it, the extra stays in the scene as a dead object. Second, DespawnAllObjectInPool loops over the same list, so an extra still in flight when the pool is cleared simply carries on.

Take a pool with startingPoolSize 2 and a volley of three shots. Today the first two shots use the listed instances and the third instantiates one. Once all three have finished, the next volley does exactly the same, because the list still has two entries. After ten such volleys the pool has caused twelve instances to exist: two at the start and one per volley. With extras kept, the first volley brings the list to three and the other nine volleys instantiate nothing, so the total stays at three.

Clearing shows the same gap. With those three in flight, DespawnAllObjectInPool today reaches two of them and the third keeps flying towards its target. With the extra in the list, all three get DeSpawn. That also means one more hit effect, since DeSpawn shows one for each projectile. I consider that correct, because the existing comment already describes clearing as playing those effects, but it is a visible difference and the request says so.

The smallest repair would be a pool.Add in each of the four overflow branches. I don't like that, because the four methods carry the same search loop and the same fallback, and this flaw sits in all four copies. The two SpawnObject overloads differ from the SpawnAndReturnObject ones essentially in not handing the instance back. So I let SpawnObject call the matching SpawnAndReturnObject and ignore the result, and I move the search into one private method, FindFreeObject. Growth then lives in two places, one per argument set, and the void overloads cannot drift away from the returning ones.

I keep the two argument sets apart rather than folding them together. The version without a target calls the parameterless Spawn on a fresh instance that was instantiated at the requested position, and Spawn with position and rotation on a reused one. The comment there says that overload leaves target, range and damage alone and does not turn movement on. I can't be sure the two Spawn calls are interchangeable, so each branch keeps the call it has now, and the comment moves along with the reuse branch.

There is one small inconsistency that delegation settles. The targeted SpawnObject creates its extra at x -9 with y and z at -999, while the returning version uses -999 on all three axes. Both then call Spawn with the real position straight away, so the starting point is only a holding place far from the action. After the change both go through the -999 version. I see no reason to preserve the -9, which looks like a slip of the keyboard.

The order of spawning and adding matters. I add the new instance after its Spawn call, not before. If Spawn ever led to another spawn from the same pool, an instance already listed but not yet marked active could be handed out twice. Adding it afterwards rules that out. It does rest on Spawn setting isActive, including the parameterless form; that is probably so, but it should be checked in ProjectileBehaviour, because otherwise the next call would pick the same instance while it is still flying.

Growth also introduces a hazard in DespawnAllObjectInPool. Until now no spawn call altered the list, so a foreach over it was safe even if DeSpawn or its hit effect triggered a spawn. Now such a spawn could add an entry in the middle of the loop, and the enumerator of a List throws InvalidOperationException on its next step. Looping over pool.ToArray() avoids this. The copy is cheap for a call that clears a whole pool, and anything spawned during the clearing is left alone, just as an extra created at that moment would be today.

I considered a cap on the list or trimming it after a burst, and decided against both. The list can only reach the largest number of projectiles in use at once, which is fewer objects than the present code leaves behind under repeated bursts. A cap would need a rule for what to do with the surplus, and there is no obvious right answer here. The search remains linear and in list order, so the earliest free instance still wins; it merely covers a few more entries after a heavy moment. The header comment should state that the list grows and is never trimmed.

Callers should need no changes. BossBehaviour, MinionBehaviour and SubSummonerBehaviour cast the result of the targeted SpawnAndReturnObject to their own projectile types, and they still receive an instance of the same prefab. What they may notice is that a former extra comes back with whatever state its last flight left on it. That already applies to the starting instances, so any caller relying on fresh state would have been wrong before as well.

A test should pin down the count first: with a starting size of 2, three spawns, a despawn of each and three more spawns must yield the same three instances, in the same order. The same should be run through SpawnObject by counting the projectiles in the scene, with and without a target. A second test should spawn three, call DespawnAllObjectInPool and check that none is still active. A third could spawn from the same pool during a DeSpawn and check that the clearing finishes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds reusable instances of one projectile prefab. InitializePool fills a fresh list with
- * startingPoolSize inactive copies. Each spawn call reuses the first inactive listed instance, or
- * instantiates a new one from the prefab when every listed instance is busy. The manager finds a
+ * startingPoolSize inactive copies. Each spawn call reuses the first inactive listed instance. When
+ * every listed instance is busy, it instantiates a new one from the prefab and adds it to the list,
+ * so the list grows to the largest number in use at once and is never trimmed. The manager finds a
  * pool by comparing its prefab's name.
  */
 using System.Collections.Generic;
@@ -52,72 +53,69 @@
 
     public void SpawnObject(Vector3 _position, Quaternion _rotation)
     {
-        foreach (var pooledObject in pool)
+        SpawnAndReturnObject(_position, _rotation);
+    }
+
+    public void SpawnObject(Vector3 _position, Quaternion _rotation, Vector3 _target, float _maxDistance, int _damage)
+    {
+        SpawnAndReturnObject(_position, _rotation, _target, _maxDistance, _damage);
+    }
+
+    public ProjectileBehaviour SpawnAndReturnObject(Vector3 _position, Quaternion _rotation)
+    {
+        ProjectileBehaviour freeObject = FindFreeObject();
+        if (freeObject != null)
         {
-            if (!pooledObject.isActive)
-            {
-                // This overload leaves target, range and damage as they were and does not turn
-                // movement on.
-                pooledObject.Spawn(_position, _rotation);
-                return;
-            }
+            // This overload leaves target, range and damage as they were and does not turn
+            // movement on.
+            freeObject.Spawn(_position, _rotation);
+            return freeObject;
         }
 
         ProjectileBehaviour newObject = Object.Instantiate(prefab, _position, _rotation);
         newObject.Spawn();
-    }
-
-    public void SpawnObject(Vector3 _position, Quaternion _rotation, Vector3 _target, float _maxDistance, int _damage)
-    {
-        foreach (var pooledObject in pool)
-        {
-            if (!pooledObject.isActive)
-            {
-                // The search is linear and in list order, so the earliest free instance is reused.
-                pooledObject.Spawn(_position, _rotation, _target, _maxDistance, _damage);
-                return;
-            }
-        }
-
-        ProjectileBehaviour newObject = Object.Instantiate(prefab, new Vector3(-9f, -999f, -999f), _rotation);
-        newObject.Spawn(_position, _rotation, _target, _maxDistance,_damage);
-    }
-
-    public ProjectileBehaviour SpawnAndReturnObject(Vector3 _position, Quaternion _rotation)
-    {
-        foreach (var pooledObject in pool)
-        {
-            if (!pooledObject.isActive)
-            {
-                pooledObject.Spawn(_position, _rotation);
-                return pooledObject;
-            }
-        }
-
-        ProjectileBehaviour newObject = Object.Instantiate(prefab, _position, _rotation);
-        newObject.Spawn();
+        // Listed only once it is spawned, so a nested spawn cannot pick it up as free.
+        pool.Add(newObject);
         return newObject;
     }
 
     public ProjectileBehaviour SpawnAndReturnObject(Vector3 _position, Quaternion _rotation, Vector3 _target, float _maxDistance, int _damage)
     {
+        ProjectileBehaviour freeObject = FindFreeObject();
+        if (freeObject != null)
+        {
+            freeObject.Spawn(_position, _rotation, _target, _maxDistance, _damage);
+            return freeObject;
+        }
+
+        ProjectileBehaviour newObject = Object.Instantiate(prefab, new Vector3(-999f, -999f, -999f), _rotation);
+        newObject.Spawn(_position, _rotation, _target, _maxDistance, _damage);
+        // Listed only once it is spawned, so a nested spawn cannot pick it up as free.
+        pool.Add(newObject);
+        return newObject;
+    }
+
+    /// <summary>
+    /// Returns the first inactive listed instance, or null when every one is busy.
+    /// </summary>
+    private ProjectileBehaviour FindFreeObject()
+    {
+        // The search is linear and in list order, so the earliest free instance is reused.
         foreach (var pooledObject in pool)
         {
             if (!pooledObject.isActive)
             {
-                pooledObject.Spawn(_position, _rotation, _target, _maxDistance, _damage);
                 return pooledObject;
             }
         }
 
-        ProjectileBehaviour newObject = Object.Instantiate(prefab, new Vector3(-999f, -999f, -999f), _rotation);
-        newObject.Spawn(_position, _rotation, _target, _maxDistance, _damage);
-        return newObject;
+        return null;
     }
 
     public void DespawnAllObjectInPool()
     {
-        foreach (var pooledObject in pool)
+        // Loops over a copy, because a spawn set off by DeSpawn may add to the list meanwhile.
+        foreach (var pooledObject in pool.ToArray())
         {
             // DeSpawn shows each one's hit effect, so clearing the pool also plays those effects.
             if (pooledObject.isActive)
